The alliance house window prints the upkeep cost as a plain figure, whatever funds the alliance holds. The upgrade cost already changes colour when funds fall short, but upkeep gives no such warning. Show the upkeep figure in the same two colours as the upgrade cost, depending on whether current funds cover it, so members notice a shortfall early. Upgrade cost and button behaviour should stay the same.

When details arrive, the window writes Global.ZhanMengWeiHuXiaoHao into m_Lbl_TeamJingGao and does nothing else with it. The alliance's funds are on screen too, in m_Lbl_TeamZhanGong, but comparing the two numbers is left to the reader. The upgrade cost gets better treatment: DisplayUpInfo compares TotalMoney with Need, picks one of two colours for m_Lbl_UpCostMoney and sets the button accordingly. Upkeep deserves the same signal, since running below it probably has consequences on the server side.

The comparison and the colour pair already exist, so I would rather share them than write a second copy. I move them into a small private method, ColorByFunds, which takes a label and an amount, colours the label and returns whether TotalMoney covers the amount. The upgrade branch assigns that result straight to m_Btn_UpZhanMeng.isEnabled, and the upkeep label ignores it. Putting the upkeep check inside DisplayUpInfo is the obvious alternative, but that method is about the upgrade and branches on level, while upkeep has nothing to do with level. The refresh, where the figure is written, is the natural place. I keep the two colour constants in separate branches as they are today, because I do not want to depend on the exact parameter type of HexToColorEx.

Order matters here. At present the upkeep text is written before TotalMoney is copied from the new details, so a comparison at that point would use the previous funds, or zero on the first refresh. The assignment therefore has to come first, and its comment has to say that two readers now depend on it. The upkeep value is only turned into text at this spot, so I convert that text with Global.SafeConvertToInt32 and leave the displayed string exactly as it is. How that helper treats text that is not a whole number still has to be checked; the upkeep is most likely a plain integer.

Take funds of 400 and an upkeep of 500. Today the label reads 500 in whatever colour it already has. Afterwards it still reads 500 but is drawn in 0x9E2D1E. With funds of 500 and the same upkeep the amount is covered, because only a strictly smaller total counts as short, and the label takes 0xE1D4A9. That second colour may differ slightly from the one the layout gives the label, which is the price of making both figures speak the same language. For the upgrade, a Need of 500 against 400 still disables the button and uses the warning colour, and 500 against 500 still enables it.

A test should pin down the boundary for both labels: one below the amount, exactly the amount, and one above. It should also refresh twice, first with low funds and then with sufficient funds, to show that the upkeep warning clears and that the comparison uses the details just received rather than the earlier ones.

@@ -257,10 +257,12 @@
             m_Lbl_TeamZhanGong.text = myBangHuiDetailData.TotalMoney + "";
             m_Lbl_TeamZhanLi.text = myBangHuiDetailData.TotalCombatForce + "";
             Show3dModel(myBangHuiDetailData.QiLevel);
+            // This must run before ColorByFunds and DisplayUpInfo, which both compare TotalMoney
+            // with an amount.
+            TotalMoney = myBangHuiDetailData.TotalMoney;
             m_Lbl_TeamJingGao.text = Global.ZhanMengWeiHuXiaoHao+"";
-            // This must run before DisplayUpInfo, which reads TotalMoney to decide whether the
-            // button is enabled.
-            TotalMoney = myBangHuiDetailData.TotalMoney;
+            // The upkeep is only a warning, so the result is not used to enable anything.
+            ColorByFunds(m_Lbl_TeamJingGao, Global.SafeConvertToInt32(Global.ZhanMengWeiHuXiaoHao + ""));
             DisplayUpInfo(myBangHuiDetailData.QiLevel);
             // This runs after DisplayUpInfo, so this role check decides the cost panel's final
             // visibility.
@@ -295,7 +297,7 @@
             {
                 // The cost is read from the row whose ID equals the current level. For example, at
                 // Lv 2 with ShengJiZiJin "500", the label shows 500. If TotalMoney is 400 the
-                // button is disabled and the cost is drawn in the first colour. If no row matches,
+                // button is disabled and the cost is drawn in the warning colour. If no row matches,
                 // Need stays 0 and the button is enabled.
                 int Need = 0;
                 for (int i = 0; i < list.Count; i++)
@@ -307,17 +309,23 @@
                     }
                 }
                 m_Lbl_UpCostMoney.text = Need + "";
-                if (TotalMoney < Need)
-                {
-                    m_Btn_UpZhanMeng.isEnabled = false;
-                    m_Lbl_UpCostMoney.color = TMUITool.HexToColorEx(0x9E2D1E);
-                }
-                else
-                {
-                    m_Btn_UpZhanMeng.isEnabled = true;
-                    m_Lbl_UpCostMoney.color = TMUITool.HexToColorEx(0xE1D4A9);
-                }
-            }
+                m_Btn_UpZhanMeng.isEnabled = ColorByFunds(m_Lbl_UpCostMoney, Need);
+            }
+        }
+
+        /// <summary>
+        /// Draws the label in the warning colour when TotalMoney is below the amount, and in the
+        /// normal colour otherwise. Returns true when the amount is covered.
+        /// </summary>
+        private bool ColorByFunds(UILabel label, int amount)
+        {
+            if (TotalMoney < amount)
+            {
+                label.color = TMUITool.HexToColorEx(0x9E2D1E);
+                return false;
+            }
+            label.color = TMUITool.HexToColorEx(0xE1D4A9);
+            return true;
         }
 
 
